A creep that challenges the sniper unit to melee is given a random free spot around it, even when a spot right in front of it is open. It may have to walk round the unit to start fighting, which looks wrong and wastes its time. A creep that challenges again while it already holds a spot is given another one, and withdrawing frees only one of them, so fewer creeps can join.

Each challenger should get the free spot closest to it. A creep that asks again should keep its spot and be accepted, even when all spots are taken.

The sniper unit offers places around itself to creeps that want to fight it hand to hand. Today these places live in two lists that run side by side: meleeAttackPositionSlots holds the coordinates and meleeAttackingCreepsSlots holds the id of the creep at the same index, or an empty string when nobody is there. The lists are filled together from the connections of a pathfinding node, so the candidate spots are the neighbours of that node.

The choice among them is where the behaviour goes wrong. GetAvailableMeleeAttackPosition collects the indices of all free entries and picks one with UnityEngine.Random.Range. The challenger's location plays no part in that. MeleeChallengeReceived passes only the reference to the position and the creepID, so the helper has no way to know which side the creep comes from.

Take a unit at (0,0) with eight free neighbours one step away in each direction, and a creep at (3,0). The spot at (1,0) is 2 away from the creep, while the one at (-1,0) is 4 away and lies behind the unit. Under the present code each of the eight has the same chance, so the creep is sent to the front spot one time in eight and to the one directly behind just as often. With a nearest choice it always gets (1,0).

The second weakness is in the bookkeeping. Nothing checks whether the creepID already occupies an entry. If the same creep asks twice, the helper writes its id into a second free entry and meleeChallangesReceived gets the id twice. On withdrawal, IndexOf finds only the first matching entry and empties that one, so the other keeps naming a creep that has left.

With a node that has only two connections this is easy to follow. Creep "a" asks twice and now holds both spots, so creep "b" is refused although only one opponent is present. If "a" withdraws once, a single spot opens and the other stays reserved for it. In the new behaviour the second request from "a" returns the same position as the first, "b" gets the remaining spot, and one withdrawal by "a" frees everything it had.

I could keep the two lists and only replace the random pick with a distance loop. That works, but both new questions, which spot a creep holds and which free spot is nearest, need the coordinates and the owner together, and answering them through matching indices makes the code harder to trust. A small private MeleeAttackSlot class with a position and a creepID says directly what belongs together, and a single list of them cannot drift out of step. I keep it nested and private, since it is an internal detail of how this unit seats its challengers.

For a free slot I use a null creepID rather than an empty string. A newly built slot is then free without any further assignment, and IsFree states the test in one place. Releasing a slot means setting the field back to null. The position is readonly, because a slot never moves; when the unit changes place the slots are thrown away and rebuilt.

Two lookups replace the old helper. FindMeleeAttackSlotOfCreep answers whether a creep is already seated, and it serves both the repeated challenge and the withdrawal. FindNearestFreeMeleeAttackSlot walks the list, skips occupied slots and keeps the one with the smallest Vector3.Distance to a given point. The comparison is strict, so two equally distant slots resolve to the one that comes first in connection order, which makes the result repeatable.

I measure in a straight line and do not ask the pathfinder for a route length. The candidates are direct neighbours of one node, so the straight distance is a good guide to which side the creep is on, and running up to eight path searches per challenge would be out of proportion. An obstacle between creep and unit can make another slot slightly quicker to reach, and I accept that.

MeleeChallengeReceived then reads simply. It first looks for a slot the creep already holds. If there is none it looks for the nearest free one and returns false when every slot is taken, leaving attackPosition untouched as before. Only a newly seated creep is added to meleeChallangesReceived, so each id appears there once. In both accepted cases the slot's position is handed back. A consequence a caller can notice is that a seated creep asking again when all slots are full is now accepted, where today it is refused.

The creep argument deserves some care. The acceptance code does not use it today, so a caller could pass null and still be given a spot. I do not want that to start failing, so when creep is null I measure from trans.position instead. The neighbours are then all roughly equally far, and the caller still gets a free slot. The rebuild that happens when meleeChallangeAccepted is false stays in front of the lookup, so a creep is never matched against slots from a position the unit has left.

Crowding does not become a problem. The first creep from the right takes (1,0); a second one at (3,0) finds that slot occupied and goes to one of the two diagonal slots, (1,1) or (1,-1), each about 2.24 away. The group fills the near side first and wraps round the unit as the near slots run out. The number of creeps that can be seated is still the number of connections.

Some surrounding pieces must follow the new storage. CleanMeleeAttackPoints clears one list, and OnDestroy clears and drops one list instead of two. The comments that speak of two parallel lists, in the overview at the top, at the rejection code and above OnDestroy, have to describe the single list. The other code I know of that touches this unit initialises it through InitFactoryUnit, or builds it in a test by setting its parts, attack points and shock prefab; neither depends on how the slots are kept.

A test should place a unit on a node with several connections and check that challengers from the left and from the right each receive the neighbour on their own side, and that the next one from the same side receives the next closest. It should also let one creep challenge twice, check that both answers carry the same position, and confirm that after a single withdrawal as many creeps can be seated as there are connections. A last case should fill every slot and check that a stranger is refused with its position unchanged while a seated creep is still accepted.

@@ -4,7 +4,8 @@
  * challenges. FixedUpdate acts as a state machine on currentAction: Idle picks a target every
  * actionSelectInterval, Attacking counts beam time, Reloading waits for the cooldown, and the two
  * moving states follow an A* path that OnPathComplete supplies. Animation callbacks end or repeat
- * each beam through AnimationCompleted. Two parallel lists hold the melee slots, and
+ * each beam through AnimationCompleted. One list holds the melee slots, each challenger gets the
+ * free slot closest to it, and
  * RejectAllMeleeChallengesAndIssuesForMovingOrDying resets them along with the locked target and
  * the active flash whenever the unit moves, teleports or dies.
  */
@@ -45,11 +46,26 @@
     public FactoryUnitPartHolder unitLevel1;
 	public FactoryUnitPartHolder unitLevel3;
     /// <summary>
-    /// Parallel to meleeAttackingCreepsSlots: index i holds a walkable position next to the unit,
-    /// and the other list holds the id of the creep using it, or an empty string when it is free.
-    /// </summary>
-    private List<Vector3> meleeAttackPositionSlots = new List<Vector3>();
-    private List<string> meleeAttackingCreepsSlots = new List<string>();
+    /// One walkable spot next to the unit where a melee challenger can stand. creepID is the id of
+    /// the creep that holds the spot, or null while it is free.
+    /// </summary>
+    private class MeleeAttackSlot {
+        public readonly Vector3 position;
+        public string creepID;
+
+        public MeleeAttackSlot(Vector3 slotPosition) {
+            position = slotPosition;
+        }
+
+        public bool IsFree() {
+            return creepID == null;
+        }
+    }
+    /// <summary>
+    /// Slots around the node the unit stands on, in the order of the graph connections. A creep
+    /// holds at most one of them.
+    /// </summary>
+    private List<MeleeAttackSlot> meleeAttackSlots = new List<MeleeAttackSlot>();
 
     protected override void Awake() {
         // Level 1 parts are shown by default; InitFactoryUnit and UpdateFactoryUnit swap to the
@@ -505,8 +521,7 @@
     }
 
     private void CleanMeleeAttackPoints() {
-        meleeAttackPositionSlots.Clear();
-        meleeAttackingCreepsSlots.Clear();
+        meleeAttackSlots.Clear();
     }
 
     /// <summary>
@@ -521,31 +536,42 @@
             Node chosenNode = nodeInfo.node as Node;
             chosenNode.GetConnections(getNodeConnections.Add);
             for (int i = 0; i < getNodeConnections.Count; i++) {
-                meleeAttackPositionSlots.Add((Vector3)getNodeConnections[i].position);
-                meleeAttackingCreepsSlots.Add(string.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks a random free slot, writes creepID into it and returns its position through foundPos;
-    /// returns false and leaves foundPos unchanged when all slots are taken.
-    /// </summary>
-    private bool GetAvailableMeleeAttackPosition(ref Vector3 foundPos, string creepID) {
-        List<int> emptyPositionsIndex = new List<int>();
-        for (int i = 0; i < meleeAttackingCreepsSlots.Count; i++) {
-            if(meleeAttackingCreepsSlots[i].Length == 0){
-                emptyPositionsIndex.Add(i);
-            }
-        }
-        if (emptyPositionsIndex.Count > 0) {
-            int randomAttackPosIndex = UnityEngine.Random.Range(0, emptyPositionsIndex.Count);
-            foundPos = meleeAttackPositionSlots[emptyPositionsIndex[randomAttackPosIndex]];
-            meleeAttackingCreepsSlots[emptyPositionsIndex[randomAttackPosIndex]] = creepID;
-            return true;
-        } else {
-            return false;
-        }
+                meleeAttackSlots.Add(new MeleeAttackSlot((Vector3)getNodeConnections[i].position));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot the creep already holds, or null when it holds none.
+    /// </summary>
+    private MeleeAttackSlot FindMeleeAttackSlotOfCreep(string creepID) {
+        for (int i = 0; i < meleeAttackSlots.Count; i++) {
+            if (meleeAttackSlots[i].creepID == creepID) {
+                return meleeAttackSlots[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the free slot with the shortest straight-line distance to fromPosition, or null when
+    /// all slots are taken. Of equally distant slots the first in connection order wins. Example:
+    /// free slots at (1,0) and (-1,0) and fromPosition (3,0) give (1,0).
+    /// </summary>
+    private MeleeAttackSlot FindNearestFreeMeleeAttackSlot(Vector3 fromPosition) {
+        MeleeAttackSlot nearestSlot = null;
+        float nearestDistance = 0f;
+        for (int i = 0; i < meleeAttackSlots.Count; i++) {
+            if (!meleeAttackSlots[i].IsFree()) {
+                continue;
+            }
+            float distance = Vector3.Distance(fromPosition, meleeAttackSlots[i].position);
+            if (nearestSlot == null || distance < nearestDistance) {
+                nearestSlot = meleeAttackSlots[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearestSlot;
     }
 
     public override bool MeleeChallengeReceived(string creepID, CreepAI2DBase creep, ref Vector3 attackPosition) {
@@ -558,13 +584,21 @@
         if (meleeChallangeAccepted == false) {
             SetupMeleeAttackPoints();
         }
-        if (GetAvailableMeleeAttackPosition(ref attackPosition, creepID)) {
+        // A creep that asks again keeps the slot it has, so it never blocks a second one.
+        MeleeAttackSlot slot = FindMeleeAttackSlotOfCreep(creepID);
+        if (slot == null) {
+            // Without a creep to measure from, the unit's own position stands in.
+            Vector3 approachPosition = creep != null ? creep.GetTransform().position : trans.position;
+            slot = FindNearestFreeMeleeAttackSlot(approachPosition);
+            if (slot == null) {
+                return false;
+            }
+            slot.creepID = creepID;
             meleeChallangesReceived.Add(creepID);
             meleeChallangeAccepted = true;
-            return true;
-        } else {
-            return false;
-        }
+        }
+        attackPosition = slot.position;
+        return true;
     }
 
     protected override void RejectAllMeleeChallengesAndIssuesForMovingOrDying() {
@@ -582,8 +616,7 @@
         }
         // meleeChallangesReceived is cleared here so earlier ids are not withdrawn again.
         meleeChallangesReceived.Clear();
-        // Both melee lists are emptied too, so the next challenge rebuilds slots at the new
-        // position.
+        // The slots are dropped too, so the next challenge rebuilds them around the new position.
         meleeChallangeAccepted = false;
         CleanMeleeAttackPoints();
     }
@@ -599,8 +632,9 @@
                 meleeChallangeAccepted = false;
             }
         }
-        if (meleeAttackingCreepsSlots.Contains(creepID)) {
-            meleeAttackingCreepsSlots[meleeAttackingCreepsSlots.IndexOf(creepID)] = string.Empty;
+        MeleeAttackSlot slot = FindMeleeAttackSlotOfCreep(creepID);
+        if (slot != null) {
+            slot.creepID = null;
         }
     }
 
@@ -658,7 +692,7 @@
     }
 
     /// <summary>
-    /// References are dropped and both slot lists emptied before the base cleanup runs.
+    /// References are dropped and the slot list is emptied before the base cleanup runs.
     /// </summary>
     public override void OnDestroy() {
         lockedTargetRange = null;
@@ -670,13 +704,9 @@
         attackPoint_S = null;
         electricShockPrefab = null;
         electricShockObj = null;
-        if (meleeAttackPositionSlots != null) {
-            meleeAttackPositionSlots.Clear();
-            meleeAttackPositionSlots = null;
-        }
-        if (meleeAttackingCreepsSlots != null) {
-            meleeAttackingCreepsSlots.Clear();
-            meleeAttackingCreepsSlots = null;
+        if (meleeAttackSlots != null) {
+            meleeAttackSlots.Clear();
+            meleeAttackSlots = null;
         }
         base.OnDestroy();
     }
